The experience bar on the result screen can finish past the character's real progress, and a slow frame can leave the level label a level too high or too low. When the animation ends, both must match the result the player actually earned.

UpdateExp adds a slice of totalPer, scaled by Time.deltaTime, to expBar.value on every call while showTime is under 1.5. The last slice is taken whole even when it runs past 1.5 seconds, so the bar generally ends beyond where it should. Nothing checks the level either: any crossing of 1 raises showLv, and a step that spans several levels raises it only once while the modulo discards the rest. The finishing branch then unregisters and leaves whatever has accumulated.

Take a slot that stays at level 3 and goes from 0.25 to 0.98, so totalPer is 0.73. If the frames add up to 1.59 seconds, the present lines reach about 1.024, so the label says 4 and the bar shows about 0.024. With the new lines showLv already equals targetLv, so the level holds at 3 and the bar stops at 0.98. In the other direction, a bar at 0.5 with totalPer 6 and a half-second frame reaches 2.5, which is two levels, yet the present code counts one. The loop counts both, provided the target allows it.

Trimming the last slice to the time remaining would cure the overshoot, but not the lost crossings, and rounding could still leave the sum just below 1. I prefer to remember the level SetData is given as info.curLv and treat it as the limit. The bar is capped at curProgressPer only once that level is reached, because before then it still has to fill completely. The finishing branch sets any missing level and the final fraction, so a tiny shortfall cannot survive. In that rare case the level-up label appears but the light does not replay, which I accept.

The speed and the 1.5 second length stay as they are, and lblExp still returns only when lblLvUp is off, which is why the settling comes before that line. Tests should pin the final label and bar value for a long last frame near a full bar, for a frame spanning two levels, and for a gain that ends exactly on a new level with zero progress.

@@ -24,6 +24,7 @@
     private float curProgressPer;
 
     private int showLv;
+    private int targetLv;
     private float showTime;
     private GameObject go;
     /// <summary>
@@ -61,6 +62,7 @@
         lblLv.text = info.oldLv.ToString();
 
         showLv = info.oldLv;
+        targetLv = info.curLv;
         showTime = 0;
         // Example: 50 experience toward a level needing 200 gives 0.25.
         oldProgressPer = (float)info.oldExp / RefCardExp.GetUpgradeExp(info.oldLv);
@@ -161,9 +163,11 @@
             // The bar advances by totalPer/1.5 per second, so the whole gain plays out over 1.5
             // seconds. With totalPer 1.85 at 60 frames per second, each frame adds about 0.021.
             float curProgress = totalPer / 1.5f * Time.deltaTime + expBar.value;
-            // Each crossing of 1 counts as one level gained and flashes the level-up light.
-            if (curProgress >= 1)
-            {
+            // Each crossing of 1 counts as one level gained, up to targetLv, and flashes the
+            // level-up light. The bar restarts from the leftover fraction.
+            while (curProgress >= 1 && showLv < targetLv)
+            {
+                curProgress -= 1;
                 showLv += 1;
                 lblLv.text = showLv.ToString();
                 lblLvUp.enabled = true;
@@ -171,16 +175,25 @@
                 lvUpTween.ResetToBeginning();
                 lvUpTween.PlayForward();
             }
-            // Keeps only the overflow, so the bar restarts from the leftover fraction after a
-            // level-up.
-            curProgress %= 1;
+            // On the final level the bar must not run past the real progress.
+            if (showLv == targetLv)
+            {
+                curProgress = Mathf.Min(curProgress, curProgressPer);
+            }
             expBar.value = curProgress;
             showTime += Time.deltaTime;
         }
         else
         {
-            // Once 1.5 seconds have passed, UpdateExp unregisters itself. The bar is not snapped
-            // to curProgressPer.
+            // Once 1.5 seconds have passed, the label and bar settle on the final level and
+            // progress, and UpdateExp unregisters itself.
+            if (showLv < targetLv)
+            {
+                showLv = targetLv;
+                lblLv.text = showLv.ToString();
+                lblLvUp.enabled = true;
+            }
+            expBar.value = curProgressPer;
             EventDelegate.Remove(WindowManager.Instance.onUpdate, UpdateExp);
             // The exp label comes back only if no level-up label is showing.
             lblExp.enabled = !lblLvUp.enabled;
